Today the only way to find out whether a declaration can be saved is to call Save and catch the refusal, by which time the user has already typed the changes. Callers should be able to ask beforehand, by declaration ID and without an exception, whether an ordinary save would pass the status and message rules, and the answer must always match what Save does. Related gap: saving a declaration in stored status 013 that has no messages crashes on a null reference. An ordinary save should give the usual refusal there, and a forced save should go through.

Save decides whether a declaration may be written from two facts: the status code stored in the database and, when that code is 013, the newest stored message. Both facts are worked out inside the method itself, into the local currStatus and the local nctsMessage, and neither leaves it. The only outcome a caller ever sees is a completed save or an exception, so the rule exists but nobody can consult it without attempting the operation.

That matters because of when the answer arrives. Save looks at the first declaration tracked by the shared context, so by the time it runs there is already an entity with edits on it. If the stored status is, say, 045, the refusal comes after the work is done. A screen that wants to open read-only, or disable a button, needs the same verdict before any editing starts, and it needs it from nothing more than a DID.

GetDeclarationStatus looks like a substitute, and I know that the declaration list already asks the repository for it. It is not enough. A caller would have to repeat the list of accepted codes, and for 013 it would still not know whether the newest message is ND013A with MessageStatus 2. Copying that rule into view models would produce several versions of it, and they would drift apart as soon as one code is added.

So I put the question on the repository as CanSave, taking a DID and returning a bool. The important decision is that it must not be a second copy of the rule. I move the three pieces out of Save into small private helpers: GetStoredStatus reads the code, IsSavableStatus holds the four accepted codes, and LatestMessageAllowsSave holds the message condition. Save and CanSave both go through them, so the answer and the behaviour cannot disagree by accident.

I consider having Save simply call CanSave and throw when it returns false. It would be shorter, but Save refuses in two separate branches, one for the code and one for the message, and merging them would erase whatever distinction callers draw between those exceptions. The LRN assignment also sits between reading the status and the first check. I keep both branches and their order, and change only where each condition gets its value.

The status has to come from a fresh DeclarationContext, as it does now. The shared context may hold a pending change to StatusID, and a tracked instance would report that unsaved value. GetStoredStatus therefore opens its own context and disposes of it. CanSave inherits this, which means it answers about the row in the database and not about an edit that has yet to be written.

A DID without a stored row needs a deliberate choice. Save treats it as 000, which is what lets a brand new declaration with DID 0 through. I keep that in the helper, so CanSave(0) returns true. It also means that a mistyped, nonexistent DID gives true. That may look odd, but returning false would make CanSave contradict Save for every new declaration, and the agreement between the two is the whole point. The comment on the method says so.

The message rule has a hole that I cannot carry over. FirstOrDefault returns null when the declaration has no messages, and the next statement reads nctsMessage.MessageType straight away. A declaration with status 013 and no messages therefore fails with a NullReferenceException. A question that is meant to be safe to ask cannot do that, so LatestMessageAllowsSave treats a missing message as one that does not permit saving.

Since Save shares the helper, it changes in that case too, and for the better. An ordinary save of such a declaration now ends in the same plain Exception, with the text "Neispravan status deklaracije. Snimanje nije moguće.", that it gives for a wrong message. A null newest message is no evidence of an ND013A with MessageStatus 2, so refusing is the reading that fits the existing condition.

The forced path deserves its own look. Today forceSave is tested last in the condition, after the message has been dereferenced, so even Save(true) crashes for a 013 declaration without messages, although its intent is to ignore the rule. I know that the NCTS client calls Save(true). I test forceSave first, which skips the lookup entirely, saves one query and lets the forced save reach SaveChanges. Where messages do exist, a forced save is already not blocked by them, so the outcome is the same.

Two inputs show the effect. Take stored status 013 whose newest message is ND013A with MessageStatus 1. Under the present lines the second half of the condition is true and Save throws. Under the new lines the helper returns false, Save throws the same exception with the same text, and CanSave returns false. Raise MessageStatus to 2 and the helper returns true, Save goes on to the try block, and CanSave returns true.

For the second input, take stored status 045. The present condition compares it with 906, 000, 013 and 056, finds no match and refuses unless forceSave is set. IsSavableStatus returns false for it, so Save refuses as before and CanSave returns false without opening a MessageContext at all. With 056 the status check passes and, since the code is not 013, CanSave returns true straight away, just as Save skips the message rule.

There are limits worth stating. CanSave covers only the status and message rules, so SaveChanges can still fail on entity validation or on the database. The answer is also a snapshot: a message may arrive between asking and saving. That is why Save keeps its own checks and does not trust an earlier answer. CanSave writes nothing and does not touch the shared context, so calling it never commits or disturbs pending edits.

Tests should pin the agreement rather than only the helper values. For each of 906, 000, 056 and 045, CanSave and an unforced Save should give the same verdict. For 013 the cases are newest message ND013A with 2, ND013A with 1, a newer message of another type on top of an accepted one, and no messages. The last one should also assert that Save() throws the plain Exception and that Save(true) succeeds. A final case should change StatusID on a tracked entity without saving and check that CanSave still follows the stored code.

@@ -6,7 +6,8 @@
  * Save, Delete, DeleteHouseConsignment and DeleteConsignmentItem check the declaration's status
  * code first, and for status 013 they also check the newest stored message. Save works on the
  * first declaration tracked by the shared context, so one must be loaded, added or attached before
- * it is called.
+ * it is called. CanSave applies the same status and message rules as Save without forceSave, but
+ * returns the answer instead of throwing and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,23 @@
         }
 
         /// <summary>
+        /// Vraca da li bi Save bez forceSave trenutno prihvatio deklaraciju
+        /// </summary>
+        public bool CanSave(int did)
+        {
+            // Judges the status stored in the database, not an unsaved value in the shared
+            // context. A DID with no stored row counts as 000, as it does in Save, so a new
+            // declaration gives true. Entity validation is not covered by the answer.
+            string currStatus = GetStoredStatus(did);
+
+            if (!IsSavableStatus(currStatus))
+                return false;
+
+            // Status 013 is not enough on its own; the newest message decides as well.
+            return currStatus != "013" || LatestMessageAllowsSave(did);
+        }
+
+        /// <summary>
         /// Vraca podatak o tipu procedure
         /// </summary>
         public bool GetSimplifiedIndicator(int did)
@@ -792,20 +810,10 @@
             // Takes the first declaration in the Local view, which holds the tracked entities not
             // marked for deletion. Find then returns that same tracked instance.
             Declaration declaration = _context.Declarations.Find(_context.Declarations.Local.FirstOrDefault().DID);
-            string currStatus = "";
-
-            // A fresh context reads the stored row without the pending edits, so currStatus is the
-            // status saved in the database. A declaration with no stored row counts as 000.
-            using (DeclarationContext dContext = new DeclarationContext())
-            {
-                Declaration origDeclaration = dContext.Declarations.FirstOrDefault(d => d.DID == declaration.DID);
-
-                if (origDeclaration == null)
-                    currStatus = "000";
-                else
-                    currStatus = origDeclaration.StatusID;
-
-            }
+
+            // The status saved in the database, without the pending edits. A declaration with no
+            // stored row counts as 000.
+            string currStatus = GetStoredStatus(declaration.DID);
 
             // An LRN is assigned only to a new declaration, one whose DID is still 0 and whose
             // entry is in the Added state.
@@ -829,7 +837,7 @@
             }
 
             // sanacija
-            if (currStatus != "906" && currStatus != "000" && currStatus != "013" && currStatus != "056" && !forceSave)
+            if (!forceSave && !IsSavableStatus(currStatus))
             {
                 // Reached when the stored status is not 906, 000, 013 or 056. Passing forceSave
                 // skips this check and also the message rule below.
@@ -837,25 +845,13 @@
                     "Snimanje nije moguće.");
             }
 
-            // With status 013, saving needs the latest message (highest MessageID) to be ND013A
-            // with MessageStatus 2; the lookup assumes at least one message exists.
-            if (currStatus == "013")
-            {
-                using (MessageContext mcontext = new MessageContext())
-                {
-                    // da li je postojao zahtev za otkazivanjem
-                    NCTSMessage nctsMessage = mcontext.NCTSMessages
-                        .Where(m => m.DID == declaration.DID)
-                        .OrderByDescending(m => m.MessageID).FirstOrDefault();
-
-                    // The newest message is read even under forceSave, but with forceSave set its
-                    // type and status no longer block the save.
-                    if ((nctsMessage.MessageType != "ND013A" || nctsMessage.MessageStatus != 2) && !forceSave)
-                    {
-                        throw new Exception("Neispravan status deklaracije. " +
-                                                "Snimanje nije moguće.");
-                    }
-                }
+            // With status 013, saving also needs the latest message to be ND013A with
+            // MessageStatus 2. A declaration without any message is refused as well. Passing
+            // forceSave skips the lookup.
+            if (!forceSave && currStatus == "013" && !LatestMessageAllowsSave(declaration.DID))
+            {
+                throw new Exception("Neispravan status deklaracije. " +
+                                        "Snimanje nije moguće.");
             }
 
             try
@@ -888,6 +884,49 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the status through a fresh context, so unsaved edits in the shared context do not
+        /// affect it. A DID with no stored row counts as 000.
+        /// </summary>
+        private static string GetStoredStatus(int did)
+        {
+            using (DeclarationContext dContext = new DeclarationContext())
+            {
+                Declaration origDeclaration = dContext.Declarations.FirstOrDefault(d => d.DID == did);
+
+                if (origDeclaration == null)
+                    return "000";
+                else
+                    return origDeclaration.StatusID;
+            }
+        }
+
+        /// <summary>
+        /// The status codes that Save accepts without forceSave. For 013 the message rule in
+        /// LatestMessageAllowsSave applies as well.
+        /// </summary>
+        private static bool IsSavableStatus(string statusID)
+        {
+            return statusID == "906" || statusID == "000" || statusID == "013" || statusID == "056";
+        }
+
+        /// <summary>
+        /// True when the message with the highest MessageID is ND013A with MessageStatus 2; false
+        /// when the declaration has no messages.
+        /// </summary>
+        private static bool LatestMessageAllowsSave(int did)
+        {
+            using (MessageContext mcontext = new MessageContext())
+            {
+                // da li je postojao zahtev za otkazivanjem
+                NCTSMessage nctsMessage = mcontext.NCTSMessages
+                    .Where(m => m.DID == did)
+                    .OrderByDescending(m => m.MessageID).FirstOrDefault();
+
+                return nctsMessage != null && nctsMessage.MessageType == "ND013A" && nctsMessage.MessageStatus == 2;
             }
         }
 
